Changing IsRightIconVisible on EntryWithError after the right icon source is set has no effect on the icon, so the result depends on the order in which the two are assigned. The icon should follow the flag whenever it changes, so that pages can show or hide it at runtime.

Today the right icon's visibility is worked out in one place, OnRightIconSourceChanged, which combines the new source's IsEmpty with whatever IsRightIconVisible holds at that moment. The comment there says outright that toggling the flag later is not re-evaluated. The picker arrow has the same limit, because it is shown by assigning RightIconSource when the field becomes a picker field.

Take a non-empty source assigned while IsRightIconVisible is false. RightIconImage.IsVisible becomes false, and setting the flag to true afterwards leaves it false. In the other direction, a source assigned while the flag is true shows the icon, and a later false does not hide it. With the new lines the first case ends at true and the second at false, whichever property is assigned last.

I move the rule into one private method that takes the source, and call it both from OnRightIconSourceChanged and from a PropertyChanged subscription in the constructor. Doing the work in the IsRightIconVisible setter would be shorter, but bindings and styles write through the bindable property and bypass the CLR setter, so a bound flag would still be ignored. Comparing against IsRightIconVisibleProperty.PropertyName avoids a separate string literal. The subscription sits beside the HiddenPicker one, after the label's starting size is set, so the image already exists when the handler runs.

A null source keeps its present meaning: visibility stays as it was, both when the source becomes null and when the flag changes with no source set. An empty source stays hidden even with the flag on. The comment about the picker arrow needs rewording, since the flag no longer has to be true beforehand. Pages that toggle the flag after the source is set will now see the icon react, which is the point. A test should pin both assignment orders, a toggle to false and back with a source present, and a toggle with a null source leaving visibility alone.

@@ -34,6 +34,13 @@
             // LabelTitle is only assigned by InitializeComponent, so the starting placeholder size
             // has to be set after that call.
             LabelTitle.FontSize = _placeholderFontSize;
+            PropertyChanged += (s, ev) =>
+            {
+                if (ev.PropertyName == IsRightIconVisibleProperty.PropertyName)
+                {
+                    UpdateRightIconVisibility(RightIconSource);
+                }
+            };
             HiddenPicker.SelectedIndexChanged += (s, ev) =>
             {
                 // A null SelectedItem, as when the selected index goes back to -1, makes the
@@ -291,13 +298,19 @@
         {
             if (bindable is EntryWithError control)
             {
-                if (newValue is ImageSource value)
-                {
-                    // IsRightIconVisible is read only at the moment the source changes; toggling
-                    // it later is not re-evaluated here. A null source leaves visibility
-                    // unchanged.
-                    control.RightIconImage.IsVisible = !value.IsEmpty && control.IsRightIconVisible;
-                }
+                control.UpdateRightIconVisibility(newValue as ImageSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs when either the source or IsRightIconVisible changes, so the order in which they
+        /// are set does not matter. A null source leaves visibility unchanged.
+        /// </summary>
+        private void UpdateRightIconVisibility(ImageSource source)
+        {
+            if (source != null)
+            {
+                RightIconImage.IsVisible = !source.IsEmpty && IsRightIconVisible;
             }
         }
 
@@ -391,7 +404,7 @@
                     if (value)
                     {
                         // Assigning RightIconSource runs OnRightIconSourceChanged, so the arrow
-                        // appears only if IsRightIconVisible is already true.
+                        // appears only while IsRightIconVisible is true.
                         control.RightIconSource = SvgImageSource.FromResource("LORVINOR.Forms.Resources.SvgImages.arrow_down.svg");
                     }
                 }
